The self-test always scans the live network adapters and probes gateway and DNS connectivity. On a build machine or in a container with no usable adapter, the adapter-count check fails, so the overall result reads as a failure even when the IP math, the profile round trip and the applier check all pass. The probe can also wait on the network. I want callers to be able to ask for an offline run that skips the adapter scan and the connectivity probe and notes the skip in the log. The existing no-argument call must keep doing exactly what it does today.

RunSelfTest builds a list of log lines and counts failures through the check delegate. It runs four groups in order: IP math, a profile export and import round trip through a temp file, a live adapter scan, and then the applier presence check plus a connectivity probe. The third group and the connectivity probe in the fourth are the only parts that depend on the machine's network hardware. It calls AdapterScanner.GetAdapters(true), logs each adapter, and then checks all.Count > 0 as a real check. The connectivity probe after the applier check uses all[0].Gateway when an adapter exists. Its outcome is only logged, but it still touches the network.

The gap is that a caller has no way to say "I only want the deterministic parts". On a machine without adapters, the Nz check fails, fail becomes at least 1, and the header inserted at index 0 becomes fail + StringTable.nE() instead of StringTable.ne(). Someone reading that header cannot tell an environment limit from a broken IP helper. The unit test deletes the log, runs the self-test and reads the log back. Those tests would benefit from a run that does not depend on what hardware the CI agent has.

I will add an overload RunSelfTest(bool includeLiveChecks). The existing parameterless RunSelfTest will simply forward true. The application startup calls RunSelfTest() with no arguments, and so does the test, so both keep the same behaviour and the same log content. I prefer an explicit overload to an optional parameter. The file is written in an older C# style, using anonymous delegate syntax, and a second method keeps the existing signature intact for anything compiled against it. I also considered reading an environment variable or a setting inside the runner. That would hide the choice from the caller and would add a second source of configuration, so I am not doing it.

Inside the method, the scan itself becomes conditional. `all` is declared as includeLiveChecks ? AdapterScanner.GetAdapters(true) : null, and the whole adapter block runs under if (all != null). That block covers the informational count and adapter lines, the Nz check, and the lookup and conversion checks under all.Count > 0. Keeping `all` declared at the same scope means the connectivity probe further down can also test all != null. I do not need a second flag variable, and I do not have to restructure the try block. The applier presence check (nb) and the applier path line stay unconditional. They read a local file, not the network, so they belong in an offline run too.

When the live part is skipped, the log should say so. Otherwise a reader might assume the scan found nothing. One informational line goes where the adapter lines would have been, and it covers both the scan and the probe. It is not a check, so it never touches fail. StringTable has no entry I can point to for this text, so I add a private constant in the class with a plain message. It is only written to the log and is not parsed anywhere that I know of.

Take a machine with no adapters where every other check passes. Today the run logs the count line with 0, the Nz check fails, and the probe runs with string.Empty as the gateway. The header is 1 followed by the nE suffix. With includeLiveChecks false, there is no count line, no Nz check and no probe line. The skip note is logged instead and the header is StringTable.ne(). On a machine with adapters and the flag false, the nA, na and nB checks are also not run, because they sit inside the skipped block.

Edge cases: if GetAdapters returned null on its own, the new all != null test would treat that as skipped rather than throwing on all.Count. Today that case ends in the catch block with one counted failure. I think GetAdapters probably always returns a list, so this should not matter in practice. Exceptions from the offline checks still stop the run and count once, exactly as now. The header comment at the top of the file describes the fixed order of checks, so it needs a sentence saying the scan and the probe can be skipped.

A test should call RunSelfTest(false) and assert a few things about the log. It must contain the skip note and none of the informational adapter lines. It must still contain the pass or fail lines for the IP math and profile checks. Its header must not be affected by the machine's adapters. The existing parameterless test stays as it is.

@@ -2,7 +2,9 @@
  * Runs a headless self-test and writes one pass or fail line per check to a temp log. A check
  * delegate records each result and counts failures. Checks run in order: IP math against fixed
  * expected values, a profile export and import round trip through a temp file, a live adapter scan
- * that exercises AdapterScanner, then applier presence and connectivity probes. An exception stops
+ * that exercises AdapterScanner, then applier presence and connectivity probes. Callers may ask for
+ * an offline run that skips the adapter scan and the connectivity probe and logs a note instead.
+ * An exception stops
  * the remaining checks and counts as one failure. A header with the overall result is placed
  * first, and errors while writing the log are ignored.
  */
@@ -27,7 +29,19 @@
             get { return Path.Combine(Path.GetTempPath(), StringTable.Ni()); }
         }
 
+        // Informational line written when the live adapter scan and connectivity probe are skipped.
+        private const string LiveChecksSkippedLine = "INFO live adapter scan and connectivity probe skipped";
+
         public static void RunSelfTest()
+        {
+            RunSelfTest(true);
+        }
+
+        /// <summary>
+        /// Runs the self-test. When <paramref name="includeLiveChecks"/> is false the live adapter
+        /// scan and the connectivity probe are skipped, so the result depends only on offline checks.
+        /// </summary>
+        public static void RunSelfTest(bool includeLiveChecks)
         {
             var lines = new List<string>();
             int fail = 0;
@@ -81,36 +95,48 @@
                 string summary = pf.Profiles.Find(p => p.Name == StringTable.S()).SummaryText;
                 check(StringTable.NW(), summary == StringTable.Nw());
 
-                // 3) Live adapter list
-                var all = AdapterScanner.GetAdapters(true);
-                // The count and per-adapter lines are only informational; they do not count as
-                // checks.
-                lines.Add(StringTable.NX() + all.Count);
-                foreach (var adapter in all)
-                    lines.Add(StringTable.Nx() + adapter.Name + StringTable.P() + adapter.AddressText + StringTable.NY() + adapter.Dhcp + StringTable.Ny() + adapter.IsUp + StringTable.NZ() + adapter.IsVirtual + StringTable.P() + adapter.Id);
-                // With no adapters this check fails and the lookup and conversion checks are
-                // skipped.
-                check(StringTable.Nz(), all.Count > 0);
-                if (all.Count > 0)
+                // 3) Live adapter list (skipped when live checks are off; all stays null then)
+                var all = includeLiveChecks ? AdapterScanner.GetAdapters(true) : null;
+                if (all != null)
                 {
-                    // FindAdapterById runs a second full scan, so this passes only if the same id
-                    // is still present.
-                    var first = AdapterScanner.FindAdapterById(all[0].Id);
-                    check(StringTable.nA(), first != null && first.Id == all[0].Id);
-                    var prof = AdapterScanner.ToIpProfile(all[0]);
-                    check(StringTable.na(), prof.AdapterId == all[0].Id);
-                    var req = AdapterScanner.ToApplyRequest(prof, all[0].Id); // never applied
-                    // Only the DHCP flag is compared between profile and request.
-                    check(StringTable.nB(), req.Dhcp == prof.Dhcp);
+                    // The count and per-adapter lines are only informational; they do not count as
+                    // checks.
+                    lines.Add(StringTable.NX() + all.Count);
+                    foreach (var adapter in all)
+                        lines.Add(StringTable.Nx() + adapter.Name + StringTable.P() + adapter.AddressText + StringTable.NY() + adapter.Dhcp + StringTable.Ny() + adapter.IsUp + StringTable.NZ() + adapter.IsVirtual + StringTable.P() + adapter.Id);
+                    // With no adapters this check fails and the lookup and conversion checks are
+                    // skipped.
+                    check(StringTable.Nz(), all.Count > 0);
+                    if (all.Count > 0)
+                    {
+                        // FindAdapterById runs a second full scan, so this passes only if the same id
+                        // is still present.
+                        var first = AdapterScanner.FindAdapterById(all[0].Id);
+                        check(StringTable.nA(), first != null && first.Id == all[0].Id);
+                        var prof = AdapterScanner.ToIpProfile(all[0]);
+                        check(StringTable.na(), prof.AdapterId == all[0].Id);
+                        var req = AdapterScanner.ToApplyRequest(prof, all[0].Id); // never applied
+                        // Only the DHCP flag is compared between profile and request.
+                        check(StringTable.nB(), req.Dhcp == prof.Dhcp);
+                    }
+                }
+                else
+                {
+                    // One informational line covers both the scan and the probe; it is not a check.
+                    lines.Add(LiveChecksSkippedLine);
                 }
 
                 // 4) Applier presence + verification probes
                 check(StringTable.nb(), File.Exists(ElevatedApplier.GetApplierPath()));
                 lines.Add(StringTable.nC() + ElevatedApplier.GetApplierPath());
                 // Probe results are logged but not checked, so network trouble never counts as a
-                // failure; with no adapters the gateway is empty and only DNS is probed.
-                var probe = ConnectivityVerifier.VerifyGateway(all.Count > 0 ? all[0].Gateway : string.Empty);
-                lines.Add(StringTable.nc() + probe.GatewayOk + StringTable.nD() + probe.DnsOk);
+                // failure; with no adapters the gateway is empty and only DNS is probed. The probe
+                // is skipped entirely when live checks are off.
+                if (all != null)
+                {
+                    var probe = ConnectivityVerifier.VerifyGateway(all.Count > 0 ? all[0].Gateway : string.Empty);
+                    lines.Add(StringTable.nc() + probe.GatewayOk + StringTable.nD() + probe.DnsOk);
+                }
             }
             catch (Exception ex)
             {
